A report keeps the timeline adjustments the user has stored in an F# map keyed by int. From C#, the only way to read that map today is through F#-specific calls: option-returning lookups whose "none" comes back as null, or walking key/value pairs by hand. Export code and other C# callers need an easy way to ask three things. Does a given key have a stored adjustment? What are its transform and timescale range? Which keys have adjustments? Reading this data should not change how reports compare, hash or print.

ReportData is an immutable record. Seven get-only properties are set once in the constructor. One of them, storedTimelineAdjustments, is an FSharpMap from int to a pair of ActivityTimelineTransform and TimescaleRange. The property's doc comment only says what the map holds, that the map is persistent and that an update builds a new map. The class itself offers nothing for reading it. Everything else on ReportData is about equality, hashing and formatting, so any C# consumer holding a ReportData, such as the export code that keeps a Core.ReportData field, gets the raw map and has to work with it directly.

Working with it directly is awkward from C#. The natural F# lookup, MapModule.TryFind, returns an FSharpOption, and its None is represented as null. A C# caller has to know that convention and then unpack Value and the tuple itself. The alternative, calling Item, throws on a missing key. Neither fits a file whose job is to expose report state in a form the rest of the program can consume. The gap is in the reading side of this one field.

I want three small read-only helpers on ReportData. HasStoredTimelineAdjustment takes an int key and answers whether an adjustment is stored for it. TryGetStoredTimelineAdjustment follows the usual .NET Try pattern: the key goes in, and the transform and range come out as separate out parameters, so callers never touch the tuple. StoredTimelineAdjustmentKeys returns the keys that currently have adjustments as an int array.

I use the map's own members rather than MapModule functions. FSharpMap already exposes ContainsKey, TryGetValue with an out parameter, and Count, and it can be enumerated as KeyValuePair entries. All of these come from FSharp.Core, which the file already depends on. The only new import is System.Collections.Generic, for the List that collects keys. Enumerating an F# map visits keys in ascending order because the map is a sorted tree, so the returned array is sorted without any extra step. The doc comment can promise ascending order.

I make all three members methods, not properties. ToString goes through F# structured formatting with "%+A", and I do not want a new public property to show up in, or influence, the printed form of a report. Methods also make it plain that nothing new is stored. Equals, GetHashCode and both comparer overloads still read exactly the same seven fields. Two reports that compared equal before still compare equal and hash the same.

I considered adding helpers that return a new ReportData with one adjustment added or removed. That is really a copy-with operation on the record, and it is a different concern. The map is already persistent, so a caller who needs an updated report can build a new map and pass it to the constructor, as happens today. This change only covers reading, which is where the gap is.

I also considered a lookup keyed by loadedSection, since the adjustments are probably stored per section or per period. That relationship is not stated anywhere near this record, though, and guessing it would bake in an assumption. The helpers take the key explicitly, which keeps them correct whatever the int means.

On edge cases: a missing key makes TryGetStoredTimelineAdjustment return false and set both outs to their defaults. Negative keys and zero are ordinary keys. An empty map gives false from Has and an empty array from the keys method. The class already assumes non-null fields, since Equals calls overview.Equals with no check. The helpers make the same assumption about the map rather than adding a special case for null. The returned array is a fresh copy, so a caller that mutates it cannot affect the report.

Here is an example. Take a report whose map holds key 2 with transform t and range r. Today a C# caller writes MapModule.TryFind(2, map), checks the result against null, reads Value, and then takes Item1 and Item2. Under the new methods, HasStoredTimelineAdjustment(2) is true and HasStoredTimelineAdjustment(3) is false. TryGetStoredTimelineAdjustment(2, out var transform, out var range) returns true with transform t and range r. StoredTimelineAdjustmentKeys() returns an array holding just 2. For a map with keys 7, 1 and 4, the keys method returns 1, 4, 7.

The header comment describes ReportData as get-only data with equality and formatting, so it needs a sentence about the lookups and the fact that they stay out of equality. The property's doc comment should point readers to the helpers. Tests should pin down several things. Has and TryGet must agree for present and absent keys. TryGet must return the exact transform and range instances stored. Keys must come back in ascending order. An empty map must give an empty array. Finally, calling the helpers must leave Equals, GetHashCode and ToString unchanged for the same report.

@@ -4,12 +4,15 @@
  * sections, stored timeline adjustments and two view models. ReportData gives value equality and
  * hashing over all seven of its fields, either with a comparer the caller supplies or with F#
  * generic equality, and prints itself with F# structured formatting. Hashing and equality read the
- * same fields, so objects that compare equal also hash equally.
+ * same fields, so objects that compare equal also hash equally. ReportData also offers read-only
+ * lookups over the stored timeline adjustments for C# callers; they read the map without storing
+ * anything, so equality, hashing and printing are unaffected.
  */
 namespace Da.Report;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Da.Shared;
 using Microsoft.FSharp.Collections;
@@ -58,7 +61,9 @@
         public TypedIndexArray<LoadedReportSection> sections { get; }
         /// <summary>
         /// Pairs of a timeline transform and a timescale range, keyed by int; an F# Map is
-        /// persistent, so an update builds a new map rather than changing this one.
+        /// persistent, so an update builds a new map rather than changing this one. C# callers can
+        /// read it through HasStoredTimelineAdjustment, TryGetStoredTimelineAdjustment and
+        /// StoredTimelineAdjustmentKeys instead of going through F# option values.
         /// </summary>
         public FSharpMap<int, (ActivityTimelineTransform, TimescaleRange)> storedTimelineAdjustments { get; }
         public ReportDataVM vm { get; }
@@ -80,6 +85,47 @@
             this.storedTimelineAdjustments = storedTimelineAdjustments;
             this.vm = vm;
             this.exportVM = exportVM;
+        }
+
+        /// <summary>
+        /// Tells whether an adjustment is stored under the given key.
+        /// </summary>
+        public bool HasStoredTimelineAdjustment(int key) =>
+            storedTimelineAdjustments.ContainsKey(key);
+
+        /// <summary>
+        /// Looks up the adjustment stored under the given key. When the key is present, returns true
+        /// with its transform and range; otherwise returns false and leaves both at their defaults.
+        /// </summary>
+        public bool TryGetStoredTimelineAdjustment(
+            int key,
+            out ActivityTimelineTransform transform,
+            out TimescaleRange range)
+        {
+            if (storedTimelineAdjustments.TryGetValue(key, out var adjustment))
+            {
+                (transform, range) = adjustment;
+                return true;
+            }
+
+            transform = default;
+            range = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the keys that have a stored adjustment, in ascending order as the map keeps them.
+        /// The array is a new copy each call, so changing it does not affect this report.
+        /// </summary>
+        public int[] StoredTimelineAdjustmentKeys()
+        {
+            var keys = new List<int>(storedTimelineAdjustments.Count);
+            foreach (var entry in storedTimelineAdjustments)
+            {
+                keys.Add(entry.Key);
+            }
+
+            return keys.ToArray();
         }
 
         /// <summary>
